When a logon condition has more than one string that is too long, the length check reports only the first one. A caller with an oversized Password and an oversized AppAlias hears about AppAlias only after fixing the Password and trying again. Callers should be able to get the messages for all overlong items from one check, in the same order as the checks run today, and an empty result when nothing is too long. The existing single-message check must keep returning exactly what it returns now, including its texts and the empty string for a valid condition.

GetInvalidMessage is a chain of nine length checks, each of which returns its message as soon as a string exceeds its limit. Only when all nine pass does the method reach the final return of string.Empty. The comment at the top of the checks admits the consequence: with a 129-character Password and a 17-character AppAlias, only the Password message comes out. The information about AppAlias is never computed, so no caller can get at it without shortening the Password and asking again.

The cause is the return type combined with the early returns. A single string has room for one finding, and each check leaves the method. I want a second public method, GetInvalidMessages, that runs all nine checks and collects every message in a list. GetInvalidMessage then becomes a thin wrapper that gives the first entry, or string.Empty when the list has none. That keeps one set of limits and texts. Writing a separate chain for the full list would duplicate nine limits that could drift apart, and the comment about sharing limits with BECommonLogOnCookie shows that these numbers already have to be kept in step with another class.

I considered making GetInvalidMessage itself join all messages with line breaks. That would change what present callers receive, and its summary promises the first overlong item. Some of them probably display or compare that string as it is, so the single-message method has to stay as it is and the full list needs its own entry point. Returning an IList of strings rather than one joined text also leaves it to the caller whether to show the messages on separate lines or beside the matching input fields.

The nine checks share one shape: the value is not null, its length is greater than the limit, and the message consists of the property name, the limit and a fixed Japanese phrase. With collection instead of return, I would rather put that shape in a small private static helper, AddOverflowMessage, than repeat it nine times. The helper takes the list, the name, the value and the maximum length. Each check becomes one short line, and the number in the message can no longer differ from the number in the comparison. The text built from the parts must match today's literals exactly, including the spaces around は and around the number.

Take the pair from the comment. Today GetInvalidMessage gives "Password は 128 文字以内で指定してください。" and nothing mentions AppAlias. Afterwards GetInvalidMessage gives the same string, while GetInvalidMessages gives two entries, that one first and "AppAlias は 16 文字以内で指定してください。" second. For a CertCookie of exactly 16 characters and a UserId of 91, the CertCookie passes, because the comparison is strict, and the only message before and after is the one for UserId with its limit of 90.

Order matters, because the first entry of the list is now what GetInvalidMessage returns. The calls therefore stay in the present sequence, from CertCookie to WebAppName. A null string still counts as acceptable, and AppId, ChallangeCode, SignatureCode, OnetimePassword and ProgramId remain unchecked, since this is about reporting and not about new rules. The comment that says the checks stop at the first overflow becomes false and needs rewording, and so does the header sentence that attributes the nine checks to GetInvalidMessage. The class gains no stored state, so its serialized form is unaffected.

A test should pin down the Password and AppAlias pair with both messages in order, and a condition with all nine strings too long, which should give nine entries. It should also confirm that a condition with nothing set gives an empty list, not null, and that GetInvalidMessage returns an empty string for it. Finally, each of the nine strings one character over its limit should give the same text from GetInvalidMessage as today, which guards the assembled messages against a slip in a name, a number or a space.

@@ -2,7 +2,8 @@
  * Carries the inputs of a logon request: user id, Password or OnetimePassword, CertCookie,
  * ChallangeCode and SignatureCode, application and program identity, client type, computer and web
  * application details, and flags such as Passwordless, BypassOTP and Sessionless.
- * GetInvalidMessage checks nine of its strings.
+ * GetInvalidMessages checks the lengths of nine of its strings and reports every overflow;
+ * GetInvalidMessage gives only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,36 @@
         /// <summary>長さを超えた最初の項目の説明。正しければ空文字列。</summary>
         public string GetInvalidMessage()
         {
+            IList<string> messages = GetInvalidMessages();
+            return messages.Count == 0 ? string.Empty : messages[0];
+        }
+
+        /// <summary>長さを超えたすべての項目の説明。正しければ空のリスト。</summary>
+        public IList<string> GetInvalidMessages()
+        {
             // AppId, ChallangeCode, SignatureCode, OnetimePassword and ProgramId are not checked,
-            // so any length passes. The checks stop at the first overflow, so a 129-character
-            // Password together with a 17-character AppAlias yields only the Password message.
-            if (this.CertCookie != null && 16 < this.CertCookie.Length) return "CertCookie は 16 文字以内で指定してください。";
-            if (this.Password != null && 128 < this.Password.Length) return "Password は 128 文字以内で指定してください。";
-            if (this.UserId != null && 90 < this.UserId.Length) return "UserId は 90 文字以内で指定してください。";
+            // so any length passes. Every overflow is reported in the order of the calls below, so
+            // a 129-character Password together with a 17-character AppAlias yields both messages,
+            // Password first. GetInvalidMessage relies on this order.
+            List<string> messages = new List<string>();
+            AddOverflowMessage(messages, "CertCookie", this.CertCookie, 16);
+            AddOverflowMessage(messages, "Password", this.Password, 128);
+            AddOverflowMessage(messages, "UserId", this.UserId, 90);
             // CertCookie, UserId, WebAppUri, WebAppClient and WebAppName use the same limits as
             // BECommonLogOnCookie (16, 90, 128, 63, 128).
-            if (this.WebAppUri != null && 128 < this.WebAppUri.Length) return "WebAppUri は 128 文字以内で指定してください。";
-            if (this.AppAlias != null && 16 < this.AppAlias.Length) return "AppAlias は 16 文字以内で指定してください。";
-            if (this.ComputerName != null && 63 < this.ComputerName.Length) return "ComputerName は 63 文字以内で指定してください。";
-            if (this.ProgramName != null && 128 < this.ProgramName.Length) return "ProgramName は 128 文字以内で指定してください。";
-            if (this.WebAppClient != null && 63 < this.WebAppClient.Length) return "WebAppClient は 63 文字以内で指定してください。";
-            if (this.WebAppName != null && 128 < this.WebAppName.Length) return "WebAppName は 128 文字以内で指定してください。";
-            return string.Empty;
+            AddOverflowMessage(messages, "WebAppUri", this.WebAppUri, 128);
+            AddOverflowMessage(messages, "AppAlias", this.AppAlias, 16);
+            AddOverflowMessage(messages, "ComputerName", this.ComputerName, 63);
+            AddOverflowMessage(messages, "ProgramName", this.ProgramName, 128);
+            AddOverflowMessage(messages, "WebAppClient", this.WebAppClient, 63);
+            AddOverflowMessage(messages, "WebAppName", this.WebAppName, 128);
+            return messages;
+        }
+
+        /// <summary>値が最大長を超えるとき、その項目の説明をリストに加える。null は正しい値とみなす。</summary>
+        private static void AddOverflowMessage(List<string> messages, string name, string value, int maxLength)
+        {
+            if (value != null && maxLength < value.Length) messages.Add(name + " は " + maxLength + " 文字以内で指定してください。");
         }
     }
 }
